The test panel code in TpSdk repeats itself. Reading and writing a button's label each carry their own copy of the same nested lookup, and the Mic and Speaker click handlers are the same open/close toggle written out twice, differing only in button name and voice command. The check for whether a label marks a button as active appears three times. Because the label text is the state, copies that drift apart would leave a button stuck. Please state each rule once, keeping the public methods, the label texts and the click behaviour exactly as they are.

The test panel has no state of its own. Each click handler reads the text on its button, decides from that text whether the thing is on, sends the opposite command and, for Mic and Speaker, writes the next label. That makes the label a small protocol between one click and the next, and the code that reads and writes it deserves to exist once. Today it is spread over several near-identical bodies.

The first repetition is the lookup. GetButtonString and SetButtonString both call FindChild with the name plus "/Text", check the child, call GetComponent for Text, check the component, and only then differ: one returns t.text, the other assigns it. The comment above SetButtonString already says that it uses the same lookup as GetButtonString, but nothing holds the two together. If someone changes the child path in one, reads and writes go to different places and the toggles stop alternating.

The second repetition is the toggle. TestOnClickMic and TestOnClickSpeaker each fetch the label, test it for 关, call a close command and write 话筒开, or else call an open command and write 话筒关. The only differences are the button name and the pair of GVoice methods. The comment in the speaker handler even describes it as the same label-as-state toggle as the mic button, which is a good sign that it should be the same code.

The third is the test itself. All three handlers spell out a null check followed by Contains, with RID as the mark for Room and 关 for the other two. It is a short expression, but it carries a rule that matters: a missing label counts as not active, so the click joins or opens. I want that rule to have one home.

So I put the lookup in a private FindButtonText that returns the Text component or null, and let the two public string methods keep only their own half. A private IsButtonMarked answers whether a button on the test panel currently shows a given mark. ToggleVoiceButton takes the button name and the open and close commands, and does the whole alternation. Each layer uses the one below, so the child path is written in a single place and the labels 话筒开 and 话筒关 each in a single place as well.

I considered passing a bool or an enum and switching inside the toggle, but that only moves the mic and speaker branches into the helper. The GVoice commands are static methods without parameters or results, so they convert directly to System.Action, and the call site then reads as a sentence: which button, what opens it, what closes it. I also considered replacing the labels with real boolean fields. That would be a change of behaviour, because a label rewritten from elsewhere would no longer steer the next click, so I leave the label as the record.

Room does not go through the toggle. Its handler writes no label at all; the existing comment says that OnJoinRoomComplete writes the one containing RID, so the state changes only once the join has completed. Forcing it into ToggleVoiceButton would mean either relabelling too early or adding an optional label step just for this case. It shares the mark check only, and its join and quit branches stay where they are.

Take a Mic button whose label is 话筒关. Under the present lines the label is not null and contains 关, so CloseMic runs and the label becomes 话筒开. Under the new lines IsButtonMarked("Mic", "关") is true, the close action passed in is GVoice.CloseMic, and SetButtonString writes 话筒开. The next click finds no 关 in 话筒开, so both forms call OpenMic and write 话筒关 again.

Now take a Speaker button with no Text child. At present GetButtonString returns null, the handler falls to the else branch, OpenSpeaker runs, and SetButtonString quietly does nothing. Afterwards FindButtonText returns null, GetButtonString passes null on, IsButtonMarked is false, the open action runs, and SetButtonString again has no component to write to. Every click on such a button opens, before and after, which is odd but is today's behaviour and not something a tidy-up should alter.

Two details need care. The command has to run before the label is written, as now, so that if sending it throws, the label still shows the old state and the next click tries the same command again. And the null checks stay as explicit comparisons rather than a null-conditional operator, because Unity overloads equality on its objects and a missing component can be a non-null reference that only compares equal to null. FindButtonText may hand back such a reference, and both callers compare it with != on the Text type, so it is still treated as missing.

One thing I leave alone on purpose is the wording of the speaker labels. They say 话筒, the same as the mic, which may be a copy slip, but it is visible text and the request is to keep it. With a single toggle, giving the speaker its own words would later need the labels passed in, a small step if someone wants it. Nothing changes for callers either: ChatBox assigns TpSdk.testPanel and hands TestOnClickRoom, TestOnClickMic and TestOnClickSpeaker to its click listeners, and all three keep their names and empty parameter lists. The new helpers are private.

A test should pin the alternation for each button separately, since the one new mistake possible is passing the wrong pair of commands or the right pair in the wrong order. With a panel holding Mic and Speaker, two clicks on each should send open then close and show 话筒关 then 话筒开. A Room label containing RID should quit and any other should join. A button without a Text child should read as null, ignore a write without throwing, and take the open branch when clicked.

@@ -126,17 +126,16 @@
         /// </summary>
         public static string GetButtonString(Transform trans, string name)
         {
+            var t = FindButtonText(trans, name);
+            return t != null ? t.text : null;
+        }
+
+        // The one place that knows where a button keeps its label. Callers must compare the
+        // result with null, since the child or its Text component may be missing.
+        private static Text FindButtonText(Transform trans, string name)
+        {
             var text = trans.FindChild(name + "/Text");
-            if (text != null)
-            {
-                var t = text.GetComponent<Text>();
-                if (t != null)
-                {
-                    return t.text;
-                }
-            }
-
-            return null;
+            return text != null ? text.GetComponent<Text>() : null;
         }
 
         /// <summary>
@@ -145,24 +144,19 @@
         /// </summary>
         public static void SetButtonString(Transform trans, string name, string val)
         {
-            var text = trans.FindChild(name + "/Text");
-            if (text != null)
-            {
-                var t = text.GetComponent<Text>();
-                if (t != null)
-                {
-                    t.text = val;
-                }
+            var t = FindButtonText(trans, name);
+            if (t != null)
+            {
+                t.text = val;
             }
         }
 
         public static void TestOnClickRoom()
         {
-            var lab = GetButtonString(testPanel, "Room");
             // The label is the only record of room state here. OnJoinRoomComplete writes a label
             // containing RID, so RID means joined and the click quits. Any other label, or none at
             // all, joins.
-            if (lab != null && lab.Contains("RID"))
+            if (IsButtonMarked("Room", "RID"))
             {
                 GVoice.QuitRoom("tdjTest");
             }
@@ -174,35 +168,35 @@
 
         public static void TestOnClickMic()
         {
-            var lab = GetButtonString(testPanel, "Mic");
-            // A label containing 关 is the one written after the mic was opened, so this click
-            // closes the mic and relabels to 话筒开. Otherwise the mic is opened and the label
-            // becomes 话筒关.
-            if (lab != null && lab.Contains("关"))
-            {
-                GVoice.CloseMic();
-                SetButtonString(testPanel, "Mic", "话筒开");
+            ToggleVoiceButton("Mic", GVoice.OpenMic, GVoice.CloseMic);
+        }
+
+        public static void TestOnClickSpeaker()
+        {
+            ToggleVoiceButton("Speaker", GVoice.OpenSpeaker, GVoice.CloseSpeaker);
+        }
+
+        // A missing label counts as not marked.
+        private static bool IsButtonMarked(string name, string mark)
+        {
+            var lab = GetButtonString(testPanel, name);
+            return lab != null && lab.Contains(mark);
+        }
+
+        // A label containing 关 is the one written after opening, so this click closes and
+        // relabels to 话筒开. Otherwise it opens and the label becomes 话筒关. The command runs
+        // before the label is rewritten.
+        private static void ToggleVoiceButton(string name, System.Action open, System.Action close)
+        {
+            if (IsButtonMarked(name, "关"))
+            {
+                close();
+                SetButtonString(testPanel, name, "话筒开");
             }
             else
             {
-                GVoice.OpenMic();
-                SetButtonString(testPanel, "Mic", "话筒关");
-            }
-        }
-
-        public static void TestOnClickSpeaker()
-        {
-            var lab = GetButtonString(testPanel, "Speaker");
-            // Same label-as-state toggle as the mic button, driving the speaker commands instead.
-            if (lab != null && lab.Contains("关"))
-            {
-                GVoice.CloseSpeaker();
-                SetButtonString(testPanel, "Speaker", "话筒开");
-            }
-            else
-            {
-                GVoice.OpenSpeaker();
-                SetButtonString(testPanel, "Speaker", "话筒关");
+                open();
+                SetButtonString(testPanel, name, "话筒关");
             }
         }
 
